The colour settings panel has no way to undo what the player has done. Once the intensity, temperature, hue, saturation, contrast or channel sliders are moved, the only way back to a neutral image is to drag each slider to its exact neutral value by hand. The grading only returns to neutral when the application quits. I want a reset action that a settings button can call. It should put every colour grading value back to neutral straight away, and the value labels and sliders in the panel should show those neutral values again.

Today each slider handler writes its value into a Text label and overrides one ColorGrading parameter. The only code that brings the grading back to neutral is OnApplicationQuit. It sets colorFilter to white, hueShift, saturation, contrast and temperature to 0, and the three same-colour mixer inputs to 100. None of that is reachable while the game runs, so a player who has made the image unpleasant has to find each neutral point on each slider. Getting a float slider exactly back to 100 or 0 by dragging is awkward, and the intensity slider has to land exactly on 1.

The neutral values already exist in one place, the quit handler. I don't want a second copy of them, so I'll move those eight Override calls into a private applyNeutralGrading method. OnApplicationQuit will call it, and so will a new public onResetcolor method that a UI button can target from the inspector. It takes no arguments, like any plain button callback. Its name follows the file's on…change style for UI entry points. Quit behaviour stays exactly as before: the same eight overrides with the same values, now run through one call. The quit comment about hue shift, saturation and temperature going further than the player's resetCameraColor stays true, because the shared method resets all of them.

Resetting only the grading is not enough, because the panel would lie. T_Red would still read, say, "40" while the image is back at 100. So the reset also writes the neutral values into the eight labels. I use value.ToString() on the same float values the handlers would receive, so the labels look just as they would after a slider moved there: "1" for intensity, "0" for the four centred settings, "100" for the mixers.

The sliders themselves are the harder part. The class never holds them; each handler gets its Slider as an argument. To move them back I add eight optional public Slider fields next to the Text fields, named in the same pattern with an S_ prefix. They are optional because scenes that already use this component don't assign them. The component is also built at runtime with AddComponent in at least one place, where nothing is wired. A private showNeutral helper takes a slider, its label and the neutral value. It sets slider.value only when a slider is assigned, then always writes the label. The labels are never null-checked, because every existing handler already writes to them without a check.

Setting slider.value fires onValueChanged when the value actually changes. If the slider is wired to its handler, that handler runs again with the neutral value. It overrides the same parameter with the same number and writes the same label text, so there is no harm. I call applyNeutralGrading first and write the label after moving the slider. That way the label ends on the neutral text whether or not a handler is wired. I considered SetValueWithoutNotify to avoid the extra callback. Plain assignment is what the rest of this UI relies on, though, and the reset works either way, because applyNeutralGrading sets the grading directly before any slider moves.

One edge case is slider range. A Slider clamps its value to its min and max. If a scene's red slider were, say, 0 to 80, assigning 100 would clamp to 80, and the wired handler would set the mixer to 80. The label, written afterwards, would then say "100". That is a scene configuration problem rather than something this class should hide. The neutral values come straight from the quit handler, so the slider ranges are probably set up to include them, but that still has to be checked in the scene. The other standing assumption also carries over: like every handler, the reset needs Start to have taken _colorGrading from the profile.

Here is a concrete case. The player moves red to 40 and saturation to -30. Today mixerRedOutRedIn stays 40 and saturation stays -30 until quit, and the labels read "40" and "-30". After onResetcolor, mixerRedOutRedIn is 100 and saturation is 0. T_Red reads "100" and T_Saturation reads "0". If S_Red and S_Saturation are assigned, their handles sit at 100 and 0. Intensity is the second case: at 0.5 the filter is the grey (0.5, 0.5, 0.5). After reset the filter is (1, 1, 1), which matches what onIntensitychange would produce for a value of 1, and T_Intensity reads "1".

Two comments need mending. The file header says parameters go back to neutral on quit; it should say the same happens on demand through the reset. The mixer summary speaks of "reset and quit" restoring 100. With a second reset now in this class, that wording becomes ambiguous, so I'll name the player's resetCameraColor, the settings reset and quit explicitly. Nothing callers use is renamed. Postprocessprofile and the settings[0] lookup stay as they are, so outside code that reads the grading from settings[0] still sees the same object.

A test should pin down several things. After arbitrary overrides, onResetcolor leaves all eight parameters at the quit values. Each label holds the ToString of its neutral value. Assigned sliders end at those values and unassigned ones cause no exception. The test should also confirm that OnApplicationQuit still leaves the grading neutral.

@@ -1,8 +1,9 @@
 /*
  * Binds the settings sliders to the color grading of one post-processing profile. Each handler
  * writes the slider value into its label and overrides the matching ColorGrading parameter. The
- * ColorGrading reference is taken in Start, so every handler assumes Start has already run, and on
- * quit the parameters are set back to neutral.
+ * ColorGrading reference is taken in Start, so every handler assumes Start has already run. The
+ * parameters are set back to neutral on quit, or on demand through onResetcolor, which also puts
+ * the labels and any assigned sliders back to their neutral values.
  */
 using UnityEngine;
 using static PlayerManager;
@@ -26,6 +27,16 @@
     public Text T_Green;
     public Text T_Blue;
 
+    // Optional: when assigned, onResetcolor moves these sliders back to their neutral values too.
+    public Slider S_Intensity;
+    public Slider S_Temperature;
+    public Slider S_Hueshift;
+    public Slider S_Saturation;
+    public Slider S_Contrast;
+    public Slider S_Red;
+    public Slider S_Green;
+    public Slider S_Blue;
+
     ColorGrading _colorGrading;
 
     // Use this for initialization
@@ -40,6 +51,28 @@
     {
         // Also resets hue shift, saturation and temperature, which the player's resetCameraColor
         // leaves unchanged.
+        applyNeutralGrading();
+    }
+
+    /// <summary>
+    /// Puts every color grading parameter back to neutral and shows the neutral values in the
+    /// labels and in any assigned sliders. Meant to be wired to a reset button.
+    /// </summary>
+    public void onResetcolor()
+    {
+        applyNeutralGrading();
+        showNeutral(S_Intensity, T_Intensity, 1);
+        showNeutral(S_Temperature, T_Temperature, 0);
+        showNeutral(S_Hueshift, T_Hueshift, 0);
+        showNeutral(S_Saturation, T_Saturation, 0);
+        showNeutral(S_Contrast, T_Contrast, 0);
+        showNeutral(S_Red, T_Red, 100);
+        showNeutral(S_Green, T_Green, 100);
+        showNeutral(S_Blue, T_Blue, 100);
+    }
+
+    void applyNeutralGrading()
+    {
         _colorGrading.colorFilter.Override(new Color(1, 1, 1));
         _colorGrading.hueShift.Override(0);
         _colorGrading.saturation.Override(0);
@@ -48,6 +81,15 @@
         _colorGrading.mixerGreenOutGreenIn.Override(100);
         _colorGrading.mixerBlueOutBlueIn.Override(100);
         _colorGrading.temperature.Override(0);
+    }
+
+    void showNeutral(Slider slider, Text label, float value)
+    {
+        if (slider != null)
+        {
+            slider.value = value;
+        }
+        label.text = value.ToString();
     }
 
     /// <summary>
@@ -85,8 +127,8 @@
     }
 
     /// <summary>
-    /// Each mixer handler sets only its channel's same-color input, the value that reset and quit
-    /// restore to 100.
+    /// Each mixer handler sets only its channel's same-color input, the value that the player's
+    /// resetCameraColor, onResetcolor and quit restore to 100.
     /// </summary>
     public void onRedchange(Slider slider)
     {
